HMAC results always come out at the full length of the underlying hash. Formats that carry a shortened MAC, as RFC 2104 allows, leave less room than that, so code producing them has to finish into a scratch buffer and copy the leading bytes itself. Let a shorter MAC length be chosen when the HMAC object is created, with the reported size and the bytes written both following it. Lengths above the hash size, under half of it, or under 80 bits should be refused with an argument exception. Objects created without a length must behave as today.

HashFinal completes the outer hash by calling hash.Finish(destination, offset), so the outer digest goes straight from the engine into the caller's buffer, and HashSize() returns hashSize. Nothing between the two lets a caller ask for less. RFC 2104, which the comment on the pads already cites, describes sending only the leftmost bytes of the result, and a record format with a 16-byte MAC field is an ordinary use of that. Today such a caller has to supply a full-size buffer, finish into it and copy the front part out, and must also ignore what HashSize() says.

The length belongs to the object, not to each HashFinal call. A format fixes its MAC length once, and HashSize() takes no argument, so a length passed only at the end would leave the reported size disagreeing with the written size. I therefore add a constructor taking macSize and keep the parameterless one, which sets macSize to hashSize. The new constructor chains to the parameterless one, because it needs hashSize for its checks and that value only exists once the engine has been asked for it. A readonly field can be assigned again in the chained constructor, so macSize stays readonly.

The limits follow the RFC's recommendation: no less than half the hash output and no less than 80 bits. I make them hard limits, since a length below them is far more likely to be a mistake, such as bits confused with bytes or an unset variable, than a real format. The test for exceeding hashSize comes first and the minimum of 10 comes second, so by the time macSize is doubled and compared with hashSize it is already a small positive number. Anything outside the range throws ArgumentOutOfRangeException at construction, well before any message is processed.

For the shortened result I need somewhere to put the full digest, since Finish takes only a buffer and an offset and offers no length. The end of outerPad is already the right size: it is allocated as blockSize + hashSize, and its comment says the tail holds the inner digest during HashFinal. By the time the outer hash is finished, that inner digest has been passed to hash.Update, so the space can be reused. This relies on Update consuming or copying its input before it returns, which any streaming hash engine almost certainly does. The alternative, a new temporary array per call, would cost an allocation per message and would need its own clearing. The existing Array.Clear over the tail runs after the copy, so it wipes the full outer digest as well.

Take a hash with hashSize 32 and a caller who wants 16 bytes at offset 4 of a 20-byte packet. Under the present lines Finish is handed that packet and probably tries to write 32 bytes from offset 4, which do not fit. With macSize 16, the 32 bytes go into outerPad from blockSize, and Array.Copy moves the first 16 into positions 4 to 19. HashFinal returns 16, and HashSize() also gives 16. With the same hash, 15 is refused because 30 is less than 32, 33 is refused for exceeding the hash, and 32 is accepted and takes the direct path.

When macSize equals hashSize I keep the direct hash.Finish(destination, offset) call and return whatever it returns. Finish probably reports the number of bytes written, but I have no need to assume that for existing users, so their output and return value come from the same call as before. Only the shortened path returns macSize. A destination too small for the shortened MAC makes Array.Copy throw, and in that case the clearing below it does not run. That matches the present shape, where an exception from Finish also skips it.

The comments need to keep pace. The one on outerPad would become incomplete, because the tail now also holds the outer digest when the MAC is shortened. The description at the top should say that the length can be chosen, and HashSize() deserves a line saying it reports the MAC length, since its name alone now suggests the hash's own size.

A test should compare a shortened MAC with the leading bytes of the full one for the same key and message, and check that bytes after the shortened MAC in the destination are untouched. It should also run two messages in succession on one shortened object, to confirm that using the tail of outerPad does not disturb the next result. The remaining cases are the bounds: exactly half of a 32-byte hash accepted, one less refused, one more than the hash refused, and 8 refused for a 16-byte hash even though it is half.

@@ -3,7 +3,8 @@
  * snapshots the outer key's state and the state after the inner key. HashCore streams message
  * bytes into the inner hash. HashFinal finishes the inner and outer hashes, then restores the
  * inner snapshot so the next message can follow without another Initialize. Initialize must be
- * called before HashCore or HashFinal.
+ * called before HashCore or HashFinal. The MAC is as long as the hash unless a shorter length is
+ * given to the constructor, in which case only the leftmost bytes are output (RFC 2104, section 5).
  */
 using System;
 
@@ -12,10 +13,16 @@
     // k ipad and opad as defined in RFC 2104
     private readonly byte[] innerPad;
     /// <summary>
-    /// The hashSize bytes after the padded key hold the inner digest during HashFinal.
+    /// The hashSize bytes after the padded key hold the inner digest during HashFinal, and then
+    /// the full outer digest when the MAC is shortened.
     /// </summary>
     private readonly byte[] outerPad;
+    // Shortest MAC that may be asked for, in bytes (80 bits)
+    private const int MinMacSize = 10;
+
     private readonly int hashSize;
+    // Number of bytes HashFinal outputs; equal to hashSize unless a shorter MAC was asked for
+    private readonly int macSize;
     private readonly int blockSize;
 
     private HashEngine innerState;
@@ -29,6 +36,22 @@
         blockSize = hash.GetBlockSize();
         innerPad = new byte[blockSize];
         outerPad = new byte[blockSize + hashSize];
+        macSize = hashSize;
+    }
+
+    /// <summary>
+    /// Creates an HMAC whose output is cut to its leftmost macSize bytes. As RFC 2104 recommends,
+    /// macSize may not be less than half the hash size nor less than 80 bits.
+    /// </summary>
+    public HmacState(int macSize)
+        : this()
+    {
+        if (macSize > hashSize || macSize < MinMacSize || macSize * 2 < hashSize)
+        {
+            throw new ArgumentOutOfRangeException("macSize");
+        }
+
+        this.macSize = macSize;
     }
 
     // HMAC initialization.
@@ -67,9 +90,10 @@
         innerState = hash.CloneState();
     }
 
+    // Length in bytes of the MAC that HashFinal writes.
     public int HashSize()
     {
-        return hashSize;
+        return macSize;
     }
 
     public void HashCore(byte[] buffer, int offset, int count)
@@ -89,7 +113,19 @@
         hash.Update(outerPad, blockSize, hash.GetHashSize());
 
         // Finalize the main hash algorithm and get its hash.
-        int returnValue = hash.Finish(destination, offset);
+        int returnValue;
+        if (macSize == hashSize)
+        {
+            returnValue = hash.Finish(destination, offset);
+        }
+        else
+        {
+            // The inner digest is already absorbed, so its space can take the full outer digest,
+            // of which only the leftmost bytes are handed out.
+            hash.Finish(outerPad, blockSize);
+            Array.Copy(outerPad, blockSize, destination, offset, macSize);
+            returnValue = macSize;
+        }
 
         // Clear the outer-hash temporary storage
         Array.Clear(outerPad, blockSize, hashSize);
